PTConvertPrintTicketToDevMode, QueryServiceStatus and ControlService can hand back stale out values. When the native call fails without writing its results, the caller's variable keeps whatever it held before the call. A status from an earlier query, or the size and DEVMODE pointer from an earlier conversion, then looks like the outcome of the failed call.

Out values that the native side does not write should come back as zero, or as a null pointer for the DEVMODE. Anything the native side does write, even on a failed call, must still reach the caller. Return values, exceptions and signatures stay as they are.

The three wrappers share one weakness. Each pins its out parameter with fixed and passes that address to the native call, so the native side writes directly into the caller's variable. This works when the native call writes. When it fails early and writes nothing, nobody has written the variable at all, yet the wrapper returns normally.

The C# compiler does not catch this. It requires every out parameter to be assigned before a normal return, but taking its address in a fixed statement counts as an assignment. The wrappers therefore compile cleanly although no managed line ever gives pcbDevmode, ppDevmode or lpServiceStatus a value. The runtime does not clear an out argument on entry either, so the old contents survive.

A fresh local declared with out var normally starts at zero, which hides the problem. It appears when the variable is reused, such as a field or a local declared outside a retry loop. Suppose a SERVICE_STATUS variable has dwCurrentState 4, the running state, from an earlier successful QueryServiceStatus. A second call on a handle without query rights returns false and probably writes nothing. Under the present lines dwCurrentState is still 4 afterwards. With an initialized local copied back, it is 0, which is not a valid service state.

The conversion wrapper has the same gap with two values. Say an earlier call left pcbDevmode at 1200 and ppDevmode pointing to a DEVMODE, and the next call fails without writing either. Today the caller still sees 1200 and the earlier pointer next to a failing HRESULT. That pointer belongs to the earlier conversion and may already have been released. After the change the caller sees 0 and null, which cannot be mistaken for a new DEVMODE.

I want each wrapper to receive the native output in a local of its own, initialized to zero or null, and to copy that local to the out parameter once the call has returned. The out parameter then always has a definite assignment in managed code. The value is either what the native side wrote or zero, and never what the caller passed in.

The smaller alternative is to keep fixed and assign default to the out parameter just before pinning it. That would also remove the stale value. I prefer the local because it gives a simple order: the handle is checked, the native call runs, and only then does the caller's variable change. A local of an unmanaged type also lives on the stack, so its address can be taken without pinning, and one level of nesting disappears from each method.

The copy has to be unconditional. It is tempting to copy only on success and assign default otherwise, but ControlService can fill the status even when it returns false, for example when the service cannot accept the control in its current state. Discarding that status would lose information that callers can get today. Copying the local regardless of the result keeps it, and only the case where nothing was written changes.

The exception path needs a look too. When hProvider or hService is null, ArgumentNullException is thrown before the native call, and the out parameter is not assigned on that path. The compiler accepts this because the method does not return normally. The caller's variable keeps its old value there, exactly as it does now, and the exception already tells the caller that there is no result. The same exception is still thrown with the same parameter name.

The handle handling stays as it is. DangerousAddRef still comes before DangerousGetHandle, both still happen inside the try block, and the native call still completes before control leaves that block. The new assignments only copy plain values, so they neither extend nor shorten the use of the handle in any way that matters. The HRESULT or BOOL goes into __result first and is returned unchanged after the copy. The trailing null that declines the error-message BSTR in the conversion call also stays.

Existing callers keep what they rely on. The spooler manager reads status.dwCurrentState only after QueryServiceStatus has returned true, and it discards the status from ControlService, so neither use sees a difference. The print-ticket code passes a stored DEVMODE pointer to PTReleaseMemory, and a successful conversion still delivers the same pointer and size. Whether that code looks at the pointer after a failed conversion still has to be checked, but null is the safer value there in any case.

Some comments become false and need to follow the code. The file header says that out parameters are pinned with fixed, the conversion wrapper explains that both are pinned, and the two service wrappers describe a struct pinned in place. The summaries of QueryServiceStatus and ControlService should also say that an unwritten status comes back as all zero, because that is the one thing a caller may want to depend on. The remark that the status is filled even for a control code that only asks for an update is still true and should remain.

A test should preload the out variable, because a fresh one would pass today as well. For the service wrappers it can set dwCurrentState to the running state, call with an invalid service handle, and expect a false result and a zero status. For the conversion it can preload a nonzero size and a non-null pointer, force a failure that writes nothing, and expect 0 and null. A successful query should still return the real state, and a null SafeHandle should still raise ArgumentNullException. A ControlService call that fails but does report a status should deliver that status.

@@ -1,8 +1,8 @@
 /*
  * Adds managed-friendly wrappers to the PInvoke class for printer handles, GDI printer queries,
  * file creation, print-ticket providers and the service control manager. Each wrapper pins
- * strings, spans and out parameters with fixed, turns an absent optional struct into a null
- * pointer, and forwards to a LibraryImport declaration of the same name that takes raw pointers
+ * strings and spans with fixed, holds out values in locals, turns an absent optional struct into a
+ * null pointer, and forwards to a LibraryImport declaration of the same name that takes raw pointers
  * and handle types. A SafeHandle passed in is reference-counted for the length of the native call.
  * A handle the native call returns or writes is wrapped in an owning SafeHandle, so disposing the
  * wrapper closes it. The print-ticket calls take the provider handle that PTOpenProvider produces,
@@ -221,24 +221,25 @@
             bool hProviderAddRef = false;
             try
             {
-                // Both out parameters are pinned so that the native call writes the DEVMODE size
-                // and the DEVMODE pointer straight into the caller's variables.
-                fixed (uint* pcbDevmodeLocal = &pcbDevmode)
-                fixed (DEVMODEA** ppDevmodeLocal = &ppDevmode)
-                {
-                    HPTPROVIDER hProviderLocal;
-                    if (hProvider is object)
-                    {
-                        hProvider.DangerousAddRef(ref hProviderAddRef);
-                        hProviderLocal = (HPTPROVIDER)hProvider.DangerousGetHandle();
-                    }
-                    else
-                        throw new ArgumentNullException(nameof(hProvider));
-                    // The trailing null declines the error-message BSTR, so this path has no
-                    // string to free. The DEVMODE that ppDevmode points to is provider memory and
-                    // stays the caller's to release after this returns.
-                    return PTConvertPrintTicketToDevMode(hProviderLocal, pPrintTicket, baseDevmodeType, scope, pcbDevmodeLocal, ppDevmodeLocal, null);
-                }
+                HPTPROVIDER hProviderLocal;
+                if (hProvider is object)
+                {
+                    hProvider.DangerousAddRef(ref hProviderAddRef);
+                    hProviderLocal = (HPTPROVIDER)hProvider.DangerousGetHandle();
+                }
+                else
+                    throw new ArgumentNullException(nameof(hProvider));
+                // Initialized so that a call that fails without writing them yields size 0 and a
+                // null pointer, not what the caller's variables held before.
+                uint pcbDevmodeLocal = 0;
+                DEVMODEA* ppDevmodeLocal = null;
+                // The trailing null declines the error-message BSTR, so this path has no string to
+                // free. The DEVMODE that ppDevmode points to is provider memory and stays the
+                // caller's to release after this returns.
+                HRESULT __result = PTConvertPrintTicketToDevMode(hProviderLocal, pPrintTicket, baseDevmodeType, scope, &pcbDevmodeLocal, &ppDevmodeLocal, null);
+                pcbDevmode = pcbDevmodeLocal;
+                ppDevmode = ppDevmodeLocal;
+                return __result;
             }
             finally
             {
@@ -432,7 +433,8 @@
         internal static unsafe partial BOOL StartService(SC_HANDLE hService, uint dwNumServiceArgs, [Optional] PCWSTR* lpServiceArgVectors);
 
         /// <summary>
-        /// Reads the service's current status.
+        /// Reads the service's current status. If the call fails without writing a status,
+        /// lpServiceStatus is all zero.
         /// </summary>
         [SupportedOSPlatform("windows5.1.2600")]
         internal static unsafe BOOL QueryServiceStatus(SafeHandle hService, out SERVICE_STATUS lpServiceStatus)
@@ -440,20 +442,19 @@
             bool hServiceAddRef = false;
             try
             {
-                // The out struct is pinned in place, so the native call writes the status directly
-                // into the caller's variable.
-                fixed (SERVICE_STATUS* lpServiceStatusLocal = &lpServiceStatus)
-                {
-                    SC_HANDLE hServiceLocal;
-                    if (hService is object)
-                    {
-                        hService.DangerousAddRef(ref hServiceAddRef);
-                        hServiceLocal = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                        throw new ArgumentNullException(nameof(hService));
-                    return QueryServiceStatus(hServiceLocal, lpServiceStatusLocal);
-                }
+                SC_HANDLE hServiceLocal;
+                if (hService is object)
+                {
+                    hService.DangerousAddRef(ref hServiceAddRef);
+                    hServiceLocal = (SC_HANDLE)hService.DangerousGetHandle();
+                }
+                else
+                    throw new ArgumentNullException(nameof(hService));
+                // Initialized so that a failed query cannot leave an older status in place.
+                SERVICE_STATUS lpServiceStatusLocal = default;
+                BOOL __result = QueryServiceStatus(hServiceLocal, &lpServiceStatusLocal);
+                lpServiceStatus = lpServiceStatusLocal;
+                return __result;
             }
             finally
             {
@@ -468,7 +469,8 @@
         internal static unsafe partial BOOL QueryServiceStatus(SC_HANDLE hService, SERVICE_STATUS* lpServiceStatus);
 
         /// <summary>
-        /// Sends a control code (such as SERVICE_CONTROL_STOP) and reads back the latest status.
+        /// Sends a control code (such as SERVICE_CONTROL_STOP) and reads back the latest status. If
+        /// the call fails without writing a status, lpServiceStatus is all zero.
         /// </summary>
         [SupportedOSPlatform("windows5.1.2600")]
         internal static unsafe BOOL ControlService(SafeHandle hService, uint dwControl, out SERVICE_STATUS lpServiceStatus)
@@ -476,20 +478,20 @@
             bool hServiceAddRef = false;
             try
             {
-                // The status is pinned in the same way as in QueryServiceStatus. It is filled even
-                // for a control code that only asks for an update.
-                fixed (SERVICE_STATUS* lpServiceStatusLocal = &lpServiceStatus)
-                {
-                    SC_HANDLE hServiceLocal;
-                    if (hService is object)
-                    {
-                        hService.DangerousAddRef(ref hServiceAddRef);
-                        hServiceLocal = (SC_HANDLE)hService.DangerousGetHandle();
-                    }
-                    else
-                        throw new ArgumentNullException(nameof(hService));
-                    return ControlService(hServiceLocal, dwControl, lpServiceStatusLocal);
-                }
+                SC_HANDLE hServiceLocal;
+                if (hService is object)
+                {
+                    hService.DangerousAddRef(ref hServiceAddRef);
+                    hServiceLocal = (SC_HANDLE)hService.DangerousGetHandle();
+                }
+                else
+                    throw new ArgumentNullException(nameof(hService));
+                // The status is filled even for a control code that only asks for an update. Some
+                // failures fill it too, so it is copied back whatever the result is.
+                SERVICE_STATUS lpServiceStatusLocal = default;
+                BOOL __result = ControlService(hServiceLocal, dwControl, &lpServiceStatusLocal);
+                lpServiceStatus = lpServiceStatusLocal;
+                return __result;
             }
             finally
             {
